The spline tests repeat the same setup and readback steps in several places. Two walkers are built and then have PlayOnAwake switched off by assigning to the returned component. The raft test reads a fish's MeshRenderer flag inline twice. The wobble test reads its MaterialPropertyBlock and compares both wobble values twice. It also taps the creature and waits a tenth of a second three times. The tests should state what they check and not how each value is fetched, while every assertion still checks the same thing with the same precision.

The file's tests share a small vocabulary of setup helpers, Path and Walker, plus helpers from the base class such as Go, State, Glows, Tap and Played. Where a step is not covered by a helper, the tests spell it out inline. The same few steps keep coming back, and that repetition hides what each test checks.

The first repetition is in the walker setup. Walker adds a SplineAnimate or subclass, binds it to the path, sets Duration and sets Loop to LoopMode.Once, then returns it. Two tests, the raft and the dragon, then assign PlayOnAwake = false on the returned value in the same expression. Whether a walker starts on its own is as much a part of the walker's setup as its duration or loop mode, so Walker should take it as an argument. I will give Walker an optional bool playOnAwake that defaults to true.

I could set animate.PlayOnAwake = playOnAwake every time. That would silently change the two calls that never touch PlayOnAwake today, the cutscene walk and the wobble test's player walk. They would start writing true where they now leave the component's own default. That default is probably true, but the tests should not depend on my guess. So Walker will only write the property when the caller passes false. Callers that omit the argument get exactly what they get now, and the raft and dragon calls pass playOnAwake: false. The doc comment on Walker gains a sentence saying this. The call-site comments about the raft holding still until StartGliding and the dragon staying still until Fly remain true, so they stay as they are.

The second repetition is in the raft test. It checks fish1.GetComponent<MeshRenderer>().enabled twice, once as true after 2.1 seconds and once as false after a further 1.1 seconds. The local Fish function creates each fish with its MeshRenderer disabled precisely so that "enabled" means "shown". A small static Shown(Animator fish) that returns that flag lets the asserts read as Assert.True(Shown(fish1)) and Assert.False(Shown(fish1)). The check is identical, and the name now carries the intent that the comment on Fish explains.

The third repetition is the wobble block readback. The wobble test creates a MaterialPropertyBlock, fills it from the wobble's MeshRenderer and compares _WobbleAmount to three decimal places and _WobbleSpeed exactly. One second later it fills the same block again and makes the same two comparisons with new expected values. I will move this into a static AssertWobbleBlock(Wobble wobble, float amount, float speed). The helper creates a fresh block, fills it from the MeshRenderer and makes both comparisons with the same precision arguments as the inline code.

The fourth repetition is tapping. The wobble test calls Tap(wobble) followed by Engine.Run(0.1f) three times, and each pair is followed by assertions on what the tap caused. A TapWobble helper that does both states this as one step, "tap and let it take effect". I am making TapWobble an instance method, not static. Tap and Engine are used from the instance test methods, and Engine probably lives on the Host base in a way that a static method may not be able to reach. An instance method can call them whether or not they are static. AssertWobbleBlock and Shown only touch Unity and xUnit, so they can be static like Path, Walker and player().

I also want a local for the player's MoveTo in the second half of the wobble test. That half calls player.GetComponent<MoveTo>() twice, once to read walkEnd and once to disable the component. I will fetch it once, right after Engine.Run(2). Looking up the component does not depend on simulated time, so fetching it before the Glows assert changes nothing.

A few things here could look like reordering. In the first wobble step, the inline code fills the block before the Assert.Same on CustomMaterialOverride and the localScale assert, and compares the block values after them. With the helper, the block is read and compared at the point the helper is called, after the localScale assert. No simulated time passes between those statements, and reading a property block does not change it. So the values are the same ones the inline code saw: 0.07 and 3 after one second, 0.12 and 4 after two. The position.y assert at precision 1 stays where it is. The Assert.Same on the material override and the localScale asserts also stay inline; the override check appears only once, and each localScale check is a single assert.

Precision has to come through unchanged. The amount comparison today is Assert.Equal(0.07f, block.GetFloat("_WobbleAmount"), 3). The helper passes a float amount and a float actual with the same precision 3, so it resolves to the same overload family. The speed comparison today passes an int literal 3 against a float, which resolves to a float equality without tolerance. The helper compares float speed against float actual with no tolerance, so it is still exact. For the second step the old code compares 0.12f at three places and 4 exactly; the new call AssertWobbleBlock(wobble, 0.12f, 4) compares the same values with the same precision. Nothing gets looser.

Two concrete cases show the behaviour is unchanged. In the raft test, before the change, Walker sets Duration 10 and Loop Once and returns the CustomSplineAnimate, and the caller then sets PlayOnAwake false. After the change, Walker receives playOnAwake false and sets the property itself before returning. Either way the raft holds still until StartGliding. In the cutscene test, Walker is called without the new argument, so playOnAwake is true, the conditional does not run, and PlayOnAwake is never touched, just as before. The walk still covers the 0-to-10 path over 10 seconds and is near x 5 after 5 seconds.

For the taps, each TapWobble call runs exactly the Tap and the 0.1-second Engine.Run that stood there before. The first is followed by the click, isPlaying and walk asserts. The second is followed by the spook assert and the first Assert.Single on Played. The third is followed by the second Assert.Single. The total simulated time in the test is unchanged, so the Engine.Run(2) that waits for the player's three-second walk to end still lands at the same moment.

The comments need checking. The comment on the first wobble step talks about the Spine override and the creature facing left at about y 0.3, and both still describe the asserts below it. The comment about swapping in the scream clip still sits directly above that assignment. The one about the second tap adding no further play still sits above the first Assert.Single. The header comment on the wobble test still holds, since the values are still read per renderer from a MaterialPropertyBlock. Walker's summary is the only comment that needs new text, for the new argument.

Nothing outside the file should depend on these members. Walker, Path and the new helpers are private to the test class, so the optional parameter cannot break another caller. Every existing Walker call keeps compiling because the argument has a default. I am not touching the Fish local function, the dragon's fire loop or the camera asserts. They either appear only once or already read plainly, and folding them in would serve no purpose here.

There is nothing new for a test to pin down, because this is a pure restructuring of test code. The right check is that all four tests still make the same assertions in the same simulated frames. The raft test still sees the fish shown at 2.1 seconds and hidden by 3.2. The dragon test still flips and reaches about (0, 9.9). The wobble test still reads 0.07/3 and 0.12/4 and counts a single played clip after two spook taps.

@@ -30,14 +30,17 @@
 
     /// <summary>
     /// Generic so a test can attach CustomSplineAnimate in place of the base type. LoopMode.Once
-    /// makes the walker stop at the last knot, and the end-of-path asserts depend on that.
-    /// </summary>
-    private static T Walker<T>(GameObject go, SplineContainer path, float duration) where T : SplineAnimate
+    /// makes the walker stop at the last knot, and the end-of-path asserts depend on that. Passing
+    /// playOnAwake false keeps the walker still until the test or the component under test starts
+    /// it; otherwise PlayOnAwake is left at the component's own default.
+    /// </summary>
+    private static T Walker<T>(GameObject go, SplineContainer path, float duration, bool playOnAwake = true) where T : SplineAnimate
     {
         var animate = go.AddComponent<T>();
         animate.Container = path;
         animate.Duration = duration;
         animate.Loop = SplineAnimate.LoopMode.Once;
+        if (!playOnAwake) animate.PlayOnAwake = false;
         return animate;
     }
 
@@ -92,7 +95,7 @@
             raftGo.AddComponent<BoxCollider2D>();
             // 20 units over 10 seconds is 2 units per second. PlayOnAwake is off, so the raft
             // holds still until StartGliding.
-            Walker<CustomSplineAnimate>(raftGo, Path(false, 0, 0, 20, 0), 10).PlayOnAwake = false;
+            Walker<CustomSplineAnimate>(raftGo, Path(false, 0, 0, 20, 0), 10, playOnAwake: false);
             squirrel = Go("Squirrel").AddComponent<Animator>();
             var player = Player("Boy", 0);
             // The player is parented to the raft, so it rides along when the raft moves.
@@ -124,13 +127,13 @@
         // trigger at x 5. The asserts expect that fish shown and clicking, the squirrel spooked,
         // and the camera matching the raft.
         Engine.Run(2.1f);
-        Assert.True(fish1.GetComponent<MeshRenderer>().enabled);
+        Assert.True(Shown(fish1));
         Assert.Equal("click", State(fish1));
         Assert.Equal("spook", State(squirrel));
         Assert.Equal(raft.transform.position.x, cam.transform.position.x, 3);
         // 1.1 seconds later the first fish is expected to be hidden again.
         Engine.Run(1.1f);
-        Assert.False(fish1.GetComponent<MeshRenderer>().enabled);
+        Assert.False(Shown(fish1));
         Engine.Run(2.5f);
         Assert.Equal("flinch", State(squirrel));
         // Total run time is now 2.1 + 1.1 + 2.5 + 5 = 10.7 seconds, past the 10 second glide, so
@@ -146,6 +149,34 @@
     /// </summary>
     private static GameObject player() => GameObject.FindWithTag("Player");
 
+    /// <summary>
+    /// Whether a fish is showing, read from the MeshRenderer that the raft test's Fish function
+    /// creates disabled.
+    /// </summary>
+    private static bool Shown(Animator fish) => fish.GetComponent<MeshRenderer>().enabled;
+
+    /// <summary>
+    /// Reads the wobble's per-renderer MaterialPropertyBlock and checks both wobble values in it:
+    /// the amount to 3 decimal places and the speed exactly.
+    /// </summary>
+    private static void AssertWobbleBlock(Wobble wobble, float amount, float speed)
+    {
+        var block = new MaterialPropertyBlock();
+        wobble.GetComponent<MeshRenderer>().GetPropertyBlock(block);
+        Assert.Equal(amount, block.GetFloat("_WobbleAmount"), 3);
+        Assert.Equal(speed, block.GetFloat("_WobbleSpeed"));
+    }
+
+    /// <summary>
+    /// Taps the wobble and lets 0.1 seconds pass, so the tap's reaction shows in the animator
+    /// states and audio before the test asserts on them.
+    /// </summary>
+    private void TapWobble(Wobble wobble)
+    {
+        Tap(wobble);
+        Engine.Run(0.1f);
+    }
+
     [Fact]
     public void TheDragonFliesItsSplineWithFireballsAndFlips()
     {
@@ -157,7 +188,7 @@
             go.AddComponent<Animator>();
             // A closed square of four knots flown over 20 seconds. It stays still until Fly is
             // called.
-            Walker<SplineAnimate>(go, Path(true, 0, 0, 10, 0, 10, 10, 0, 10), 20).PlayOnAwake = false;
+            Walker<SplineAnimate>(go, Path(true, 0, 0, 10, 0, 10, 10, 0, 10), 20, playOnAwake: false);
             fire = Go("Fire", 0, 0, go.transform).AddComponent<Animator>();
             Add<Fireball>(fire.gameObject, "fireball", fire);
             dragon = Add<P10Dragon>(go, "dragon", go.GetComponent<Animator>(), "flip", true);
@@ -221,41 +252,34 @@
         // After one second the Spine override is expected to map the original material to the
         // wobbly one. The creature faces left (-1) at about y 0.3.
         Engine.Run(1);
-        var block = new MaterialPropertyBlock();
-        wobble.GetComponent<MeshRenderer>().GetPropertyBlock(block);
         Assert.Same(wobbly, wobble.GetComponent<SkeletonMecanim>().CustomMaterialOverride[original]);
         Assert.Equal(-1, wobble.transform.localScale.x);
-        Assert.Equal(0.07f, block.GetFloat("_WobbleAmount"), 3);
-        Assert.Equal(3, block.GetFloat("_WobbleSpeed"));
+        AssertWobbleBlock(wobble, 0.07f, 3);
         Assert.Equal(0.3f, wobble.transform.position.y, 1);
         Engine.Run(1);
-        wobble.GetComponent<MeshRenderer>().GetPropertyBlock(block);
         Assert.Equal(1, wobble.transform.localScale.x);
-        Assert.Equal(0.12f, block.GetFloat("_WobbleAmount"), 3);
-        Assert.Equal(4, block.GetFloat("_WobbleSpeed"));
+        AssertWobbleBlock(wobble, 0.12f, 4);
 
         // A tap is expected to make the creature click and play its audio, and to set the player
         // walking along its short spline.
-        Tap(wobble);
-        Engine.Run(0.1f);
+        TapWobble(wobble);
         Assert.Equal("click", State(wobble));
         Assert.True(wobble.GetComponent<AudioSource>().isPlaying);
         Assert.Equal("walk", State(player));
         Engine.Run(2);
+        var move = player.GetComponent<MoveTo>();
         Assert.True(Glows(next));
-        Assert.True(player.GetComponent<MoveTo>().walkEnd);
+        Assert.True(move.walkEnd);
 
         // Once idle, the walk only re-triggers idle; off, the spook state stays as its clip would.
-        player.GetComponent<MoveTo>().enabled = false;
+        move.enabled = false;
         // Swapping in a scream clip lets Played record what the spook plays.
         player.GetComponent<AudioSource>().clip = Clip("scream");
-        Tap(wobble);
-        Engine.Run(0.1f);
+        TapWobble(wobble);
         Assert.Equal("spook", State(player));
         // The second tap adds no further play, so the count stays at one.
         Assert.Single(Played(player));
-        Tap(wobble);
-        Engine.Run(0.1f);
+        TapWobble(wobble);
         Assert.Single(Played(player));
     }
 }
